A row in the list that is pressed and held for a second loses its press: no tap is reported, and whoever owns the list is never told that the row was held. That rules out a context menu or a selection mode on hold. An owner should be able to ask for held rows and get the item in question, once per hold and never together with a tap. One second is slow for such a gesture, so the owner should also be able to choose the hold time, with zero or negative values refused. Lists that ask for nothing must behave as today.

The list already recognises a hold, it just does nothing with it. `_loopAnimation` refreshes the touch animation while `sw.ElapsedMilliseconds < 1000` and the generation still matches. After the loop, a callback on the main thread checks the generation once more, stops the animation and calls `_finishTap(true)`, the canceled form. The comment there says it outright: the press was held past one second and is dropped without a tap. The only callback the constructor takes is `send_tapped`, so there is no channel through which the owner could learn of a hold.

The cheapest sound place to report a hold is therefore that same main-thread callback. By then the press has outlived the time limit and the generation check has ruled out a newer press or a finished tap. I could start a second timer in the press handler instead, but then two clocks would judge one press and could disagree near the limit, giving both a tap and a hold, or neither. Reusing the existing limit keeps a single decision point.

Order matters inside the callback. `_finishTap` ends the press and so probably clears `_selected_item`, which means I have to take the item before calling it. I call the new handler last, after the animation has stopped and the press is finished. If the handler opens a menu or changes the list, it then runs against a layout that is no longer in the middle of a press, and a later release should find nothing left to report as a tap. The null check on the item is only there so that the handler never receives an empty item.

The hold time needs to be adjustable because 1000 ms serves well as a point to give up on a tap but is long for a deliberate gesture. I make both new values optional constructor parameters at the end of the list: the handler defaults to null and the hold time to 1000. A call that passes the existing four arguments still compiles and gets the same limit. A public mutable field would also work, but it could change while a press is running, and a readonly value fits how the other collaborators are stored here.

Take a row held for 1500 ms. Under the present lines the loop ends at the first check at or past 1000 ms, and the press is dropped silently. With the new lines and no handler the same happens. With a handler, the item is passed to it once at that point. Now take a 600 ms hold. With the default limit, `600 < 1000` still holds, so the loop is running when the finger lifts and the release remains an ordinary tap. With a hold time of 500 the loop has ended before then, so the same gesture becomes a long press instead.

A hold time of zero or less would make the loop condition false on the first check, so practically every press would be cut off before its release. That is never a useful setting, so the constructor throws `ArgumentOutOfRangeException` for it rather than leaving a list that mysteriously ignores taps. The hold time also applies when no handler is given. It then just moves the point where a press is dropped, which is worth saying in the parameter description.

The limit is not exact. Each round waits 20 ms plus the trip to the main thread, so the handler runs a little after the chosen time. That is already true of the drop today, and for a gesture it does not matter. The comments that speak of 1000 ms or one second, including the summary at the top, have to follow the new behaviour, or they would mislead the next reader.

A test should use a short hold time and recording handlers. It should pin down that holding past the limit calls the long-press handler exactly once with the pressed item, that the release afterwards sends no tap, and that a release before the limit sends only the tap. It should also cover a scroll or cancel before the limit calling neither, a hold without a handler passing quietly, and a hold time of 0 throwing.

@@ -4,8 +4,10 @@
  * height, and holders without one are parked far above the visible area. The height this layout
  * asks for comes from CalculatedHeight, which callers set from outside. Touch and hover points are
  * matched to the holder whose item layout spans the point's Y, and a shared touch-animation view
- * is moved over that row. A press starts a background refresh loop of up to one second; a release
- * reports the tap, while a cancel, a timeout or a scroll of more than 10 units drops it.
+ * is moved over that row. A press starts a background refresh loop that runs for at most the hold
+ * time, one second by default. A release before that reports the tap, while a cancel or a scroll of
+ * more than 10 units drops it. A press held for the full hold time never becomes a tap; it is
+ * reported as a long press if the caller supplied a handler for that, and dropped otherwise.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +31,12 @@
         private readonly ITouchAnimation _touch_animation;
         private readonly Action<Item> _send_tapped;
         /// <summary>
+        /// Null when the caller does not ask for long presses; a press held for the full hold time
+        /// is then dropped silently.
+        /// </summary>
+        private readonly Action<Item> _send_long_pressed;
+        private readonly int _hold_milliseconds;
+        /// <summary>
         /// Static, so it is shared by every instance: a press in one list also ends refresh loops
         /// started in another.
         /// </summary>
@@ -46,14 +54,25 @@
 
         #region constructor
         public ListControlInnerLayout_CustomRecycler(IWindowContext window_context, AtomicArray<ViewHolder_CustomRecycler> viewholders,
-            ITouchAnimation touch_animation, Action<Item> send_tapped)
-        {
+            ITouchAnimation touch_animation, Action<Item> send_tapped,
+            // Called on the main thread, once per hold, with the item that was pressed.
+            Action<Item> send_long_pressed = null,
+            // How long a press may last before it stops counting as a tap. This limit applies
+            // with or without a long-press handler.
+            int hold_milliseconds = 1000)
+        {
+            // Without a positive hold time every press would end before it could become a tap.
+            if (hold_milliseconds <= 0)
+                throw new ArgumentOutOfRangeException(nameof(hold_milliseconds), hold_milliseconds, "The hold time must be positive.");
+
             _window_context = window_context;
             _wrapper = window_context.Wrapper;
             _debug = window_context.Wrapper.Settings().Get(FormsSettings.DebugModeList);
             _viewholders = viewholders;
             _touch_animation = touch_animation;
             _send_tapped = send_tapped;
+            _send_long_pressed = send_long_pressed;
+            _hold_milliseconds = hold_milliseconds;
 
             Effects.Add(Effect.Resolve("ALVITIA.TouchEffect"));
         }
@@ -187,9 +206,9 @@
         {
             var sw = Diagnostics.Stopwatch.StartNew();
 
-            // Refreshes run about every 20 ms plus the main-thread round trip and stop after 1000
-            // ms or as soon as another press or a finished tap changes the generation.
-            while (sw.ElapsedMilliseconds < 1000
+            // Refreshes run about every 20 ms plus the main-thread round trip and stop after the
+            // hold time or as soon as another press or a finished tap changes the generation.
+            while (sw.ElapsedMilliseconds < _hold_milliseconds
                 && g == _animation_generation)
             {
                 await MainThread.Of(_wrapper).InvokeOnMainThreadAsync(() =>
@@ -199,13 +218,17 @@
                 await Task.Delay(20);
             }
 
-            // If the generation is still unchanged after the loop, the press was held past one
-            // second and is dropped without a tap.
+            // If the generation is still unchanged after the loop, the press was held for the full
+            // hold time. It ends without a tap and is reported as a long press instead.
             MainThread.Of(_wrapper).BeginInvokeOnMainThread(() =>
             {
                 if (g != _animation_generation) return;
+                // Taken before _finishTap, which clears the selection.
+                var item = _selected_item;
                 _touch_animation.StopAnimation();
                 _finishTap(true);
+                // Reported last, so the handler runs when the press is already over.
+                if (item != null) _send_long_pressed?.Invoke(item);
             });
         }
 
